When someone changes the baud rate, parity, stop bits or delay of an RTSACP port, serial or Bluetooth, the tree nodes and devices updated from it do not pick up the new values. Modbus and XTERS232 nodes already follow their port. For RTSACP, only the name, label, COM port and encryption flag are carried over, and the device's own connection information records no line settings at all. We want RTSACP nodes and devices to carry their port's four line settings, so both ends describe the same link. All other modes must behave as they do now.

SetNodeProperties decides by connection mode which port settings a tree node receives. The Modbus serial and Bluetooth modes copy baud rate, delay, parity, stop bits and encryption, and the two XTERS232 modes copy the same four line settings without encryption. RTSACP has no branch of its own. Its modes land in the final else, whose comment says outright that RTSACP is included and that only identity, COM port and encryption are copied.

That treatment suits Ethernet, WiFi and the fieldbus modes, where a baud rate or parity on the node probably means little. It does not suit RTSACPSerial or RTSACPBluetooth, which run over a serial link or a Bluetooth serial link. For those two the line settings are part of how the device is reached, so leaving them behind means the node describes a link the port no longer uses.

The second half of the gap is in the DeviceNode overload of SetConnectionProperties. The branch that writes line settings without encryption tests only XTERS232SerialRS232 and XTERS232Bluetooth, and the summary says nothing happens for a mode that is not listed. An RTSACP device therefore gets no BAUDRATE, STOPBITS, PARITY or DELAY from this method. I know that one view model calls SetNodeProperties on a device and also passes that device to this overload, so repairing only one half would still leave the result wrong: either the node is right and the map empty, or the map is filled from stale node values.

Take a port in RTSACPSerial mode with baud rate 19200 and delay 50, and a device node still holding 9600 and 10. Under the present lines SetNodeProperties copies the name, label, COM port and encryption flag, the node keeps 9600 and 10, and the device overload writes nothing to DeviceInfo. With the new lines the node ends up with 19200 and 50, and a following call to the device overload stores those values under BAUDRATE and DELAY, alongside the stop bits and parity.

For contrast, a port in RTSACPWIFI mode with the same numbers gives the same outcome before and after. It still reaches the final else, the node still keeps 9600 and 10, and the device overload still does nothing. I want that boundary to be deliberate, so the comment on the else and the summary of the overload both say which modes stay out.

The tempting shortcut is to add the two RTSACP modes to the XTERS232 condition in SetNodeProperties. That would lose something: the XTERS232 branch does not copy Name, Label, ComPort or IsEncrypted, and RTSACP nodes receive all four today through the else. So RTSACP needs its own branch, which first copies those four in the order they are copied now and then adds the line settings. Nothing an RTSACP node gets today goes missing.

A separate branch would make a third copy of the same four assignments. I prefer to move them into one small private method, CopySerialLineSettings, and have the Modbus, XTERS232 and RTSACP branches call it. The assignments keep their order, and Modbus still copies its encryption flag straight afterwards, so the first two groups give exactly the results they give now. The HART and multiplexer branch stays out of it, because the set it copies is a different one and folding it in would change what those nodes receive.

On the device side the shortcut is the right answer. The XTERS232 branch there writes the line settings and nothing else, and RTSACP was writing nothing at all, so widening the condition by two modes adds what is missing without taking anything away. The null test on the node and its DeviceInfo stands in front of the whole group of modes, so a null device, or one without DeviceInfo, is still skipped for RTSACP as well.

One effect is visible to callers. An RTSACP node whose line settings differ from its port's now has them overwritten whenever SetNodeProperties runs, and an empty value on the port is copied like any other. That matches how the Modbus and XTERS232 branches already behave, and it is the point of the work. Whatever reads DeviceInfo for RTSACP devices will also start to find the four keys there. They are the names the map already uses for XTERS232 devices, so I expect no trouble, but the RTSACP consumer still has to be checked.

Tests should cover both RTSACP modes through SetNodeProperties and check all eight copied fields, so that neither the identity fields nor the line settings can drop out later. They should then pass a device through the overload and check the four entries. One case for RTSACPWIFI should confirm that the line settings stay untouched, and one each for Modbus serial and XTERS232 should hold the shared method to today's results, including that XTERS232 still leaves the encryption flag alone.

@@ -7,6 +7,8 @@
  * subset into DeviceInfo. getDeviceID joins bytes from the current drive's volume serial with the
  * first active network adapter's hardware address; each helper returns fixed bytes when it throws.
  * UpdateSelectedNode changes the selection and then runs the tree-selection handling.
+ * CopySerialLineSettings holds the four line settings that the Modbus serial and Bluetooth, XTERS232
+ * and RTSACP serial and Bluetooth modes all copy from a port onto a tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -329,19 +331,13 @@
       // encryption are copied.
       if (portNode.Mode == (int)FieldConnectionType.ModbusSerialRTU || portNode.Mode == (int)FieldConnectionType.ModbusSerialRTUSlave || portNode.Mode == (int)FieldConnectionType.ModbusBluetooth)
       {
-        node.BaudRate = portNode.BaudRate;
-        node.Delay = portNode.Delay;
-        node.Parity = portNode.Parity;
-        node.StopBit = portNode.StopBit;
+        CopySerialLineSettings(node, portNode);
         node.IsEncrypted = portNode.IsEncrypted;
       }
       else if (portNode.Mode == (int)FieldConnectionType.XTERS232SerialRS232 ||
          portNode.Mode == (int)FieldConnectionType.XTERS232Bluetooth)
       {
-        node.BaudRate = portNode.BaudRate;
-        node.Delay = portNode.Delay;
-        node.Parity = portNode.Parity;
-        node.StopBit = portNode.StopBit;
+        CopySerialLineSettings(node, portNode);
        
       }
       else if (portNode.Mode == (int)FieldConnectionType.HARTSerialBell202 || portNode.Mode == (int)FieldConnectionType.Multiplexer)
@@ -364,20 +360,32 @@
         node.IPPort = portNode.IPPort;
         node.Delay = portNode.Delay;
       }
-      else
-      {
-        // Every mode not matched above, including the RTSACP, Ethernet, WiFi and fieldbus modes,
-        // copies only identity, COM port and encryption.
+      else if (portNode.Mode == (int)FieldConnectionType.RTSACPSerial ||
+         portNode.Mode == (int)FieldConnectionType.RTSACPBluetooth)
+      {
+        // RTSACP over a serial or Bluetooth link needs the line settings as well as the identity,
+        // COM port and encryption that the fallback branch copies.
         node.Name = portNode.Name;
         node.Label = portNode.Label;
         node.ComPort = portNode.ComPort;
         node.IsEncrypted = portNode.IsEncrypted;
+        CopySerialLineSettings(node, portNode);
+      }
+      else
+      {
+        // Every mode not matched above, including the Ethernet, WiFi (RTSACP WiFi too) and fieldbus
+        // modes, copies only identity, COM port and encryption.
+        node.Name = portNode.Name;
+        node.Label = portNode.Label;
+        node.ComPort = portNode.ComPort;
+        node.IsEncrypted = portNode.IsEncrypted;
       }
     }
 
     /// <summary>
     /// Writes a device node's connection settings into its DeviceInfo map. Nothing is done when the
-    /// node or its DeviceInfo is null, or when the mode is none of those listed.
+    /// node or its DeviceInfo is null, or when the mode is none of those listed, which leaves out
+    /// the Ethernet, WiFi and fieldbus modes.
     /// </summary>
     public void SetConnectionProperties(DeviceNode deviceNode)
     {
@@ -393,8 +401,12 @@
         deviceNode.DeviceInfo["ISENCRYPTED"] = Convert.ToString(deviceNode.IsEncrypted);
       }
       else  if (deviceNode?.DeviceInfo != null && (deviceNode.Mode == (int)FieldConnectionType.XTERS232SerialRS232 ||
-        deviceNode.Mode == (int)FieldConnectionType.XTERS232Bluetooth))
-      {
+        deviceNode.Mode == (int)FieldConnectionType.XTERS232Bluetooth ||
+        deviceNode.Mode == (int)FieldConnectionType.RTSACPSerial ||
+        deviceNode.Mode == (int)FieldConnectionType.RTSACPBluetooth))
+      {
+        // XTERS232 and RTSACP devices record the same four line settings: baud rate, stop bits,
+        // parity and delay.
         deviceNode.DeviceInfo["BAUDRATE"] = deviceNode.BaudRate;
         deviceNode.DeviceInfo["STOPBITS"] = deviceNode.StopBit;
         deviceNode.DeviceInfo["PARITY"] = deviceNode.Parity;
@@ -428,6 +440,18 @@
     }
 
     /// <summary>
+    /// Copies the baud rate, delay, parity and stop bits of a port onto a tree node. Both arguments
+    /// must be non-null; SetNodeProperties checks them before it calls this.
+    /// </summary>
+    private void CopySerialLineSettings(INode node, IOPeriPheralNode portNode)
+    {
+      node.BaudRate = portNode.BaudRate;
+      node.Delay = portNode.Delay;
+      node.Parity = portNode.Parity;
+      node.StopBit = portNode.StopBit;
+    }
+
+    /// <summary>
     /// Makes the given node the current selection and then runs the tree-selection handling.
     /// </summary>
     public void UpdateSelectedNode(INode node)
